On the first Anejo L page, the position of every checkbox mark depends on the marks before it. Correcting one box on the printed form moves the boxes after it, and the adjustments for tIp 1 are scattered between them. Some of those adjustments have no effect, because the position is reset right after. Rework how ClasINFOAnejoL places its X and XX marks, so that the position of each box in both layouts can be read and corrected on its own. The printed page must stay exactly as it is today, for tIp 1 and for any other value.

The checkbox part of ClasINFOAnejoL works like a typewriter carriage. x8 is set to 35, then pushed right by 80, 108 and 140, with an extra 5 points added twice when tIp is 1. After each push, one datas entry is compared with "1" and an X may be drawn. To learn where a box sits, I have to replay every step before it, once for each layout.

That makes the usual correction on a stamped form awkward. If the mark for datas[171] prints a couple of points off, the obvious move is to change the 80. But x8 is then carried to 172 and 173, so those two boxes move as well, and the next pushes need an opposite correction. The code offers no place to say that only this one box should move.

Two of the adjustments do nothing at all. One takes 9 from x8 when tIp is 1, just before x8 is assigned 35. Another takes 9 from x8 in the same case, just before x8 is assigned 210. Both read like deliberate alignment for the tIp 1 layout, yet neither value reaches a drawing call. Someone tuning that layout could change either number and see no difference on paper.

The XX pairs are tied together more tightly still. The first pair starts from the right edge of the amount column, 576 or 581, and steps back 363 points, with a further 9.2 for tIp 1. Moving the amount column would therefore drag the marks for datas 181 and 180 along. The second pair in turn starts from wherever the first one ended, so datas 179 and 178 inherit the whole chain.

I want each box to state its own x, once per layout, beside its datas index. A small private method, MarcaCasillaAnejoL, takes the index, the mark text and the position, and draws only when the entry equals "1". Each of the thirteen boxes then becomes one line, and where the layouts differ, the line holds both numbers in a conditional on tIp.

I considered keeping the running x8 and only deleting the two dead shifts. That would tidy the block but leave the real trouble, which is that neighbouring boxes depend on each other. I also considered a table of indices and positions walked by a loop. With at most four marks per row, and y8 moving between rows, a table would put the numbers further from the row they belong to and gain little over plain calls.

The vertical side stays a running value on purpose. All boxes of a row share a baseline, and y8 steps down by row, so moving it moves a whole row, which is what one normally wants there. The steps of 37, 19 and 17 points, and the interlineado multiples of 4.5 and 7.9, keep their values and their order relative to the marks.

The work is mostly arithmetic, so I check it box by box. In the first row, 182 is at 35 in both layouts. 171 is at 35 + 80 = 115, or 120 with the extra 5. 172 is at 223, or 120 + 108 + 5 = 233. 173 adds 140 with no shift of its own, giving 363 or 373. The second and third rows start from the reset to 210, so 174, 176 and 183 are at 210, 350 and 460, and 175 and 177 at 210 and 350, whatever tIp is.

For the pairs with tIp other than 1, 181 is at 576 - 363 = 213 and 180 is 43 further right, at 256; the second pair returns to the same two positions. With tIp 1, 181 is at 581 - 363 - 9.2 = 208.8, and 180 is at 208.8 + 43 - 8 = 243.8. The second pair goes back 43 and another 23, so 179 is at 177.8. It then goes back 12 and forward 43, so 178 is at 208.8.

As a concrete case, take tIp 1 with datas[172] and datas[178] equal to "1" and every other flag empty. Today x8 goes 35, 120, 233 and an X is drawn at 233; much later the chain brings x8 to 208.8 and an XX is drawn there. With the new calls, the first mark gets 233 and the second 208.8f directly. With tIp 0 and the same flags, both forms give 223 and 256.

The fractional values deserve a second look, because today they come from float subtraction and in the new lines they are literals. The sums stay between 128 and 256, where float spacing is even, and subtracting 9.2f from 218 rounds to the same float as 208.8f. The later steps are whole numbers and add no error, so 243.8f and 177.8f match as well. Even a last-digit difference would be far below anything a printer can show.

The rules for when a mark appears do not move. The comparison is still with the exact string "1", so null, an empty string or "true" leaves the box blank. The entries are read in the same order as before, 182 first, so an array too short for that index still fails at the same point. The mark text is passed in because the first three rows use a single X and the pairs use XX.

Once the marks stop using x8, nothing in these blocks needs to restore it. The comments that explain the carriage movements would become false, so they give way to short ones that describe the rows, the order of the two values and the spacing of the pairs. The method's signature is untouched. ImpresionConducto and ImpresionSociedades each create a Clasxtras with the parameterless constructor, and that is not affected; the new method is private, so it adds nothing for them to know about.

A test should pin positions rather than appearance. I would generate the page with all thirteen flags set to "1", once with tIp 0 and once with tIp 1, and compare the text positions of the marks with those produced before the rework. A second run with a single flag set, for example 171, should show one X at 115 or 120 and no other mark, which proves that each index is still paired with its own box. That pairing is the likeliest slip here, since 176 is drawn before 183 and 175, and 181 before 180.

@@ -320,55 +320,14 @@
 
 
 
-                if (tIp == 1)
-                {
-                    x8 -= 9;
-                }
-
-
-                // x8 is set to an absolute value here, which discards the tIp shifts made just
-                // above, and y8 drops 37 points to the first row of checkboxes.
-                x8 = 35;
+                // Every checkbox has its own fixed x, written next to its datas index; where the
+                // two layouts differ, the value for tIp 1 comes first. Only y8 keeps running down
+                // the form, here 37 points to the first row of checkboxes.
                 y8 -= 37;
-                // A checkbox prints X only when its datas entry equals "1"; any other value,
-                // including null, leaves it empty. On this row, datas 182, 171, 172 and 173 sit at
-                // x 35, 115, 223 and 363, or at 35, 120, 233 and 373 when tIp is 1.
-                if (datas[182] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-
-                x8 += 80;
-                if (tIp == 1)
-                {
-                    x8 += 5;
-                }
-
-
-
-                if (datas[171] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-
-                x8 += 108;
-                if (tIp == 1)
-                {
-                    x8 += 5;
-                }
-
-
-
-                if (datas[172] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-                x8 += 140;
-
-                if (datas[173] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
+                MarcaCasillaAnejoL(cb, datas, 182, "X", 35, y8);
+                MarcaCasillaAnejoL(cb, datas, 171, "X", tIp == 1 ? 120 : 115, y8);
+                MarcaCasillaAnejoL(cb, datas, 172, "X", tIp == 1 ? 233 : 223, y8);
+                MarcaCasillaAnejoL(cb, datas, 173, "X", tIp == 1 ? 373 : 363, y8);
 
 
 
@@ -381,45 +340,16 @@
 
 
 
-                if (tIp == 1)
-                {
-                    x8 -= 9;
-                }
-
-
-                // The second row of checkboxes is 19 points lower, or 21 with tIp 1, and holds
-                // datas 174, 176 and 183 at x 210, 350 and 460. The third row is 17 points further
-                // down and holds datas 175 and 177 at 210 and 350.
+                // The second row of checkboxes is 19 points lower, or 21 with tIp 1, and the third
+                // row is 17 points further down. Both rows use the same x values in either layout.
                 y8 -= 19;
-
-                x8 = 210;
-                if (datas[174] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-                x8 += 140;
-                if (datas[176] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-
-                x8 += 110;
-                if (datas[183] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-                y8 -= 17; x8 = 210;
-
-                if (datas[175] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
-                x8 += 140;
-
-                if (datas[177] == "1")
-                {
-                    cb.ShowTextAligned(0, "X", x8, y8, 0);
-                }
+                MarcaCasillaAnejoL(cb, datas, 174, "X", 210, y8);
+                MarcaCasillaAnejoL(cb, datas, 176, "X", 350, y8);
+                MarcaCasillaAnejoL(cb, datas, 183, "X", 460, y8);
+
+                y8 -= 17;
+                MarcaCasillaAnejoL(cb, datas, 175, "X", 210, y8);
+                MarcaCasillaAnejoL(cb, datas, 177, "X", 350, y8);
 
                 // Amounts are right-aligned (alignment 2), so x8 = 576, or 581 with tIp 1, is the
                 // right edge of the amount column; each value goes through FormatNumeroComayCent
@@ -489,37 +419,10 @@
                 cb.ShowTextAligned(2, ocom.FormatNumeroComayCent(datas[5], 8), Ix, Iy, 0);
 
 
-                // x8 moves from the amount column to the mark pairs: 576 - 363 = 213 with tIp 0,
-                // or 581 - 363 - 9.2 = 208.8 with tIp 1. The "XX" marks for datas 181 and 180 are
-                // printed there, 43 points apart, or 35 apart with tIp 1.
-                x8 -= 363;
-
-
-
-                if (tIp == 1)
-                {
-                    x8 -= 9.2f;
-                }
-
-
+                // First pair of "XX" marks: 43 points apart, or 35 apart with tIp 1.
                 y8 -= interlineado * 4.5f;
-                if (datas[181] == "1")
-                {
-                    cb.ShowTextAligned(0, "XX", x8, y8, 0);
-                }
-                x8 += 43;
-
-
-                if (tIp == 1)
-                {
-                    x8 -= 8;
-                }
-
-
-                if (datas[180] == "1")
-                {
-                    cb.ShowTextAligned(0, "XX", x8, y8, 0);
-                }
+                MarcaCasillaAnejoL(cb, datas, 181, "XX", tIp == 1 ? 208.8f : 213, y8);
+                MarcaCasillaAnejoL(cb, datas, 180, "XX", tIp == 1 ? 243.8f : 256, y8);
 
 
 
@@ -554,16 +457,8 @@
                 Iy -= interlineado * 1;
                 cb.ShowTextAligned(2, ocom.FormatNumeroComayCent(datas[12], 8), Ix, Iy, 0);
 
-                // x8 moves back 43 points to the left mark of the earlier pair (23 points further
-                // left with tIp 1), and y8 drops 7.9 lines, for the "XX" pair from datas 179 and
-                // 178.
-                x8 -= 43;
-
-
-                if (tIp == 1)
-                {
-                    x8 -= 23;
-                }
+                // Second pair of "XX" marks, 7.9 lines below the first. It lines up with the first
+                // pair, except with tIp 1, where it sits further left and is 31 points apart.
 
 
                 if (tIp == 1)
@@ -574,24 +469,8 @@
 
                 y8 -= interlineado * 7.9f;
 
-                if (datas[179] == "1")
-                {
-                    cb.ShowTextAligned(0, "XX", x8, y8, 0);
-                }
-
-
-                if (tIp == 1)
-                {
-                    x8 -= 12;
-                }
-
-
-
-                x8 += 43;
-                if (datas[178] == "1")
-                {
-                    cb.ShowTextAligned(0, "XX", x8, y8, 0);
-                }
+                MarcaCasillaAnejoL(cb, datas, 179, "XX", tIp == 1 ? 177.8f : 213, y8);
+                MarcaCasillaAnejoL(cb, datas, 178, "XX", tIp == 1 ? 208.8f : 256, y8);
 
 
                 // Last amount block: datas 13 to 15 run down a column 90 points left of the
@@ -714,6 +593,21 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Draws marca with its left edge at casillaX and its baseline at casillaY when
+        /// datas[campo] equals "1"; any other value, including null, leaves the box empty. The
+        /// caller must have a text object open, with the font and fill colour already set.
+        /// </summary>
+        private void MarcaCasillaAnejoL(PdfContentByte cb, string[] datas, int campo, string marca, float casillaX, float casillaY)
+        {
+            if (datas[campo] == "1")
+            {
+                cb.ShowTextAligned(0, marca, casillaX, casillaY, 0);
+            }
         }
 
 
